The form that shows the tree is harder to follow than the little it does. The strings that select a tree are bare literals spread over the load and radio button handlers. The opening tree matches the checked button only because the same literal was typed twice. The double-click handler buries its real work two levels deep, after a branch that has already returned. The code should state each rule once and read straight down, with the opening tree following the checked button. The trees, the MenueClike arguments and when the form closes should all stay as they are.

The form picks a tree by handing a short string to shouzhi, which passes it on to SZtype. That string is written out three times: "2%'" in the load handler, "2%'" again in the checked branch of the radio button handler, and "1%'" in its else branch. Nothing near those calls says what the strings stand for, so a reader has to pair them with the button by comparing the branches.

The load handler is the weakest spot. Its comment explains that the literal is the one used when jm_rb_shouru is checked, and that this is the designer default. So the agreement between the opening tree and the buttons is kept by hand. If somebody changes the default in the designer, the form opens with one button checked and the other button's tree, and only the comment hints at why.

The cause is that shouzhi takes the string as a parameter although every caller derives it from the same button. I move that decision into shouzhi: it reads jm_rb_shouru.Checked and chooses between two named constants. Both handlers then only say that the tree has to be built. I could keep the parameter and merely replace the literals with constants, but then the load handler would still repeat the choice instead of reading it, and that repetition is the real awkwardness.

With the button checked, which the existing comment gives as the default, loading passes "2%'" today and passes "2%'" afterwards. When the user picks the other choice, CheckedChanged fires with Checked false, and SZtype receives "1%'" both before and after. The one situation that differs is a form that loads with jm_rb_shouru unchecked: today it still gets "2%'", afterwards it gets "1%'", which matches what is on screen. That needs a different designer default, so it should not arise now. The constants have to hold the two strings character for character, trailing quote included, because SZtype probably builds on them as they are.

The zctype field goes for a related reason. Each call to shouzhi assigns a fresh shouzhitype to it before using it, so the field never carries anything from one call to the next, and a local variable says so plainly. I keep the order of work: the nodes are cleared first, then the object is created, then its result is added. If SZtype throws, the tree is left empty just as it is today.

In the double-click handler, the else follows a block that ends in return, so it adds indentation and no meaning. Inside it sits a second test, that MenueClike is not null, wrapped around the two statements that matter. I turn that test round into an early return, so the raise and the Close stand at the top level of the method. A null-conditional call would be shorter, but Close also depends on there being a subscriber, so it would need its own check anyway; it would also assume a newer language version than the project may use.

For a node that gets past the first return, with Tag "201" and Text "Rent", a subscribed handler receives the stored grid, the stored cell arguments, "201", "Rent" and an empty string, and then the form closes, before and after alike. With no subscriber nothing is raised and the form stays open, also as before. A null Tag still throws at ToString when there is a subscriber, and is still never touched when there is none. I leave that alone, since it is a separate question from readability.

The comments have to move with the code. The remark that one button's event covers both choices belongs partly with the selection now, and the load comment should no longer speak of using the same argument. The handler names and the MenueClike signature stay, because the designer and subscribers probably bind to them. A test should pin the string SZtype receives for each state of the button, including at load, and that a double-click closes the form only when MenueClike has a subscriber.

@@ -12,7 +12,10 @@
 {
     public partial class FrmTQSZType : gy.FormFather
     {
-        private shouzhitype zctype;
+        // Arguments for shouzhitype.SZtype, one for each radio button choice.
+        private const string SZArgShouRu = "2%'";
+        private const string SZArgOther = "1%'";
+
         JMDataGridView JMdgv;
         DataGridViewCellEventArgs dgvE;
         // 声明一个事件（.NET 规范）
@@ -37,34 +40,30 @@
             this._isSaveData = true;
         }
         /// <summary>
-        /// Clearing first leaves a single root, which Nodes[0] then expands.
+        /// Rebuilds the tree for the checked radio button. Clearing first leaves a single root,
+        /// which Nodes[0] then expands.
         /// </summary>
-        private void shouzhi(string zhi)
+        private void shouzhi()
         {
+            // When jm_rb_shouru is not checked, the other choice is.
+            string zhi = jm_rb_shouru.Checked ? SZArgShouRu : SZArgOther;
+
             jm_tv_ShouZhi.Nodes.Clear();
-            zctype = new shouzhitype();
+            shouzhitype zctype = new shouzhitype();
             jm_tv_ShouZhi.Nodes.Add(zctype.SZtype(zhi));
             jm_tv_ShouZhi.Nodes[0].Expand();
         }
 
         private void FrmTQSZType_Load(object sender, EventArgs e)
         {
-            // Uses the same argument as when jm_rb_shouru is checked, its designer default, so the
-            // first tree matches the radio buttons.
-            shouzhi("2%'");
+            // jm_rb_shouru is checked by designer default, so the first tree is the one for it.
+            shouzhi();
         }
 
         private void jm_rb_shouru_CheckedChanged(object sender, EventArgs e)
         {
-            // Only this button's CheckedChanged is handled, so the else branch covers the other
-            // choice.
-            if (jm_rb_shouru.Checked)
-            {
-                shouzhi("2%'");
-            }
-            else {
-                shouzhi("1%'");
-            }
+            // Only this button's CheckedChanged is handled; it fires for a switch either way.
+            shouzhi();
         }
 
         private void jm_tv_ShouZhi_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -74,14 +73,15 @@
             {
                 return;
             }
-            else {
-                // With no subscriber, nothing is raised and the form stays open.
-                if (MenueClike != null)
-                {
-                    MenueClike(JMdgv, dgvE, e.Node.Tag.ToString(), e.Node.Text, "");
-                    this.Close();
-                }
+
+            // With no subscriber, nothing is raised and the form stays open.
+            if (MenueClike == null)
+            {
+                return;
             }
+
+            MenueClike(JMdgv, dgvE, e.Node.Tag.ToString(), e.Node.Text, "");
+            this.Close();
         }
     }
 }
